Spending and counter helpers do not protect the balances they manage. A negative amount passed to Cost or CostDiamond passes the "balance covers the cost" check and then raises the balance, so a spend becomes a grant. AddMoney, AddDiamond and AddAccurate can push money, diamonds or the hit counter below zero. A negative value saved that way is loaded again on every launch. Money, diamonds and the hit counter should never be negative, and a spend should never increase a balance. Save data that already holds a negative value should be repaired when it is loaded.

The class keeps progress in static fields and offers helpers that change a field and write it straight back to PlayerPrefs. The file header says that spending succeeds only when the balance covers the cost. Cost and CostDiamond do this with a single comparison, `DataManager.money>=value` and `DataManager.diamond >= value`, and then subtract. That holds for positive values. For negative values it fails, and nothing in these methods rules them out.

Take money at 50 and a call to Cost(-20). The check 50 >= -20 is true, so the method subtracts -20, sets money to 70, saves 70 and returns true. The caller thinks it paid, and the player gained 20. CostDiamond has the same flaw. Both take an int amount, and a sign error in a caller's arithmetic turns into free currency.

The adding helpers have the opposite problem. AddMoney does `money += num`, AddDiamond does `diamond += value`, and AddAccurate does `Accurate += num`. None of them has a floor. Planet feeds AddMoney a difference, `ownedAss - lastASS`, which can probably be negative when the owned amount falls. If it falls by more than the current balance, money goes below zero and is saved that way.

A negative Accurate matters directly elsewhere. The aircraft code turns it into `101 - Mathf.Min(100, DataManager.Accurate)`. With Accurate at -3 that gives 104, outside the range the formula is built for, which runs from 101 at zero hits down to 1 at a hundred or more.

Once a negative value reaches PlayerPrefs, Awake reads it back on every launch. Awake only cleans up one field today: a planetLevel above 99 is reset to 0 in memory and in PlayerPrefs. Money, diamonds and Accurate get no check at all. So fixing the helpers is not enough. A save that is already broken needs repair at load time, or the bad value lives on.

There are two ways to handle this. One is to reject bad amounts in every helper and return a failure. The other is to clamp results at zero. The call sites suggest different answers for spending and for adding. Cost and CostDiamond already return bool, and callers branch on it, as in the test's `Assert.False(DataManager.Cost(11))`. Refusing a negative spend there means returning false and leaving the balance unchanged, exactly as for an unaffordable spend. That fits the header's rule. A zero cost still succeeds, because the check becomes `value >= 0` and 0 passes.

The adding helpers return nothing useful for a refusal. AddMoney and AddAccurate return the new value, and AddDiamond returns void, so callers would not notice a rejected call. Clamping at zero is the natural choice for them. A loss larger than the balance empties it instead of overdrawing it, and the returned value is the clamped one, so the saved value and the returned value stay equal. I use Mathf.Max, which UnityEngine already provides and which has int and float overloads, so the fields keep their types.

For the load path I follow the planetLevel pattern in Awake. If money, diamond or Accurate comes back negative, I write 0 to PlayerPrefs and set the field to 0. I place this after Accurate is read so the three checks sit together. The repair writes only when a value is actually negative, so a healthy save is left untouched. The default of 0 for a missing key is unaffected, and the other fields and their checks stay as they are.

Examples under the new lines. Money 50 with Cost(-20) returns false and money stays 50. Diamonds 3 with AddDiamond(-5) gives 0 instead of -2. Accurate 2 with AddAccurate(-5) gives 0 instead of -3, so the aircraft formula yields 101 instead of 104. Money 10 with AddMoney(-25) returns 0 instead of -15. Positive amounts behave exactly as before: AddDiamond(5) from 0 gives 5, CostDiamond(6) against 5 still returns false, and Cost(11) against a smaller balance still returns false.

Some things are deliberately left alone. Clean still resets only memory and keeps its documented behaviour. The planetLevel cap, the skill levels, CostUnload and BuildTime are outside this problem. The PlayerPrefs keys and stored types do not change, so existing saves load as before, apart from the repair of negatives. Cost and CostDiamond keep their int parameters and bool results, and the Add helpers keep their signatures. Every existing caller compiles and, for non-negative amounts, gets the same result.

Integer overflow in `Accurate + num` or `diamond + value` is a separate issue. It needs amounts near int.MaxValue, which nothing in the game produces, so I leave it out rather than widen the change. The float money balance also keeps its existing precision; clamping does not change rounding. The Cost summary comment needs a sentence saying that negative values are refused, and I mark the new floors with short comments in the file's style.

Tests should pin down the following. Cost and CostDiamond with a negative amount return false and leave the balance unchanged. A zero cost still returns true. AddDiamond, AddMoney and AddAccurate stop at zero and save zero. After negative values are written to "money", "diamond" and "Accurate" in PlayerPrefs, Awake loads 0 for each and writes 0 back. The existing assertions on diamonds, CostUnload and BuildTime should still pass unchanged.

@@ -49,6 +49,24 @@
         CostUnload = PlayerPrefs.GetInt("CostUnload", 0);
         Accurate = PlayerPrefs.GetInt("Accurate", 0);
 
+        // Money, diamonds and the hit counter are never negative. A stored negative value is reset
+        // to 0, both in memory and in PlayerPrefs.
+        if (money < 0)
+        {
+            PlayerPrefs.SetFloat("money", 0);
+            money = 0;
+        }
+        if (diamond < 0)
+        {
+            PlayerPrefs.SetInt("diamond", 0);
+            diamond = 0;
+        }
+        if (Accurate < 0)
+        {
+            PlayerPrefs.SetInt("Accurate", 0);
+            Accurate = 0;
+        }
+
         // Only slots 0 to 9 are loaded, each defaulting to level 1.
         for (int i = 0; i < 10; i++)
         {
@@ -69,7 +87,8 @@
 	}
     public static float AddAccurate(int num)
     {
-        Accurate += num;
+        // The counter stops at 0, so a negative num larger than the count leaves 0.
+        Accurate = Mathf.Max(0, Accurate + num);
         PlayerPrefs.SetInt("Accurate", Accurate);
         return Accurate;
     }
@@ -88,7 +107,8 @@
     }
     public static float AddMoney(float num)
     {
-        money += num;
+        // A loss larger than the balance empties it instead of making it negative.
+        money = Mathf.Max(0f, money + num);
         PlayerPrefs.SetFloat("money", money);
         return money;
     }
@@ -134,11 +154,12 @@
         DataManager.Accurate = 0;
     }
     /// <summary>
-    /// With money 50, Cost(60) returns false and leaves money unchanged.
+    /// With money 50, Cost(60) returns false and leaves money unchanged. A negative value is
+    /// refused the same way, so a spend can never raise the balance.
     /// </summary>
     public static bool Cost(int value)
     {
-        if (DataManager.money>=value)
+        if (value >= 0 && DataManager.money>=value)
         {
             DataManager.money -= value;
             PlayerPrefs.SetFloat("money", DataManager.money);
@@ -148,7 +169,8 @@
     }
     public static bool CostDiamond(int value)
     {
-        if (DataManager.diamond >= value)
+        // A negative value is refused, so a spend can never raise the balance.
+        if (value >= 0 && DataManager.diamond >= value)
         {
             DataManager.diamond -= value;
             PlayerPrefs.SetInt("diamond", DataManager.diamond);
@@ -158,7 +180,8 @@
     }
     public static void AddDiamond(int value)
     {
-        diamond += value;
+        // The balance stops at 0, so a negative value larger than the balance leaves 0.
+        diamond = Mathf.Max(0, diamond + value);
         PlayerPrefs.SetInt("diamond", diamond);
     }
 }
